The card that settles a commitment can only be worked by tabbing or clicking through to its buttons. Opening it leaves the keyboard focus where it was, and neither confirming nor closing has a shortcut. Whoever settles many commitments in a row reaches for the mouse each time.

Opening the card should put the focus on the payment date. Ctrl+Enter should mark as paid from the date or amount, and link from the closed statement-line list, only when the matching button would allow it. Esc should close the card and return the focus. The card and assistive technology should announce these shortcuts.

The card offers two ways to settle a commitment and a way out, and each one ends in a button: `pagar`, `ligar` and `fechar`. The fields have masks, names and automation ids, but the lines that set them up attach no key handling. The framework gives Tab and, on a focused button, Enter or Space. Everything else takes extra travel, which is awkward in a card meant to be opened, filled in and dismissed many times over.

Focus is the first half of the problem. The card shows or hides by `BaixaAberta`, and nothing in its construction reacts to that change by moving focus. Whatever opened it, probably a button in the same row, keeps the focus. An Esc handler inside the card would then hear nothing, because key events travel through the focused element and its ancestors. So the shortcuts and the move of focus belong together: shortcuts alone would seem broken right after opening.

For confirming, plain Enter in a field is the obvious candidate, and I reject it because of that same move of focus. If the card is opened by pressing Enter on a button and the key is held a moment too long, the repeated key press lands in the date field, which has just taken the focus, and would record a payment nobody meant to make. Ctrl+Enter is deliberate enough for something that creates an entry, and the plain Enter left over from opening goes through untouched.

Avalonia also has `IsDefault` and `IsCancel` on `Button`, which look shorter. They listen at the level of the window, so they would answer from anywhere on the screen, and a single default button cannot serve two actions. Here the key has to mean marking as paid in the date or the amount, and linking in the list of candidate lines. Handlers attached to those three controls say exactly that, and Esc is heard only from inside the card's panel.

I want the shortcut to go through the buttons rather than keep a second path to the commands. `pagar` is enabled by `Livre`, and `ligar` is shown by `TemLinhasCandidatas`. Asking the button whether it is effectively visible and enabled, and its command whether it can execute, reuses those rules as they stand. The command and its parameter are read from the button at the moment of the key press, so a change of data context needs no extra work.

Take a date of 05/03/2025 and an amount of 150,00 with the focus in the amount. Today Ctrl+Enter there reaches no handler that these lines attach, and the user still has to get to "Marcar como pago". With the change, `MarcarComoPagoCommand` runs once for that key press if `Livre` is true. If `Livre` is false the command does not run, just as the disabled button would not run it.

The list needs more care. A combo box has its own use for Enter, and depending on the version it may open or accept an item whatever the modifiers are. I therefore listen on the tunnelling route, which reaches the handler before the combo box acts. While the dropdown is open I step aside: the highlighted line is not necessarily the selected one yet, and linking then could use an earlier choice. The first Ctrl+Enter is left to the open list, and once it is closed the next one links.

When the matching button refuses, I still mark Ctrl+Enter as handled. Otherwise the key would carry on to the closed combo box, which might open its list, a puzzling answer to a confirmation that is unavailable. Esc is different: if the close command cannot run, the key is left unhandled, so anything outside the card can still use it.

Esc uses the ordinary bubbling route for a similar reason. With the dropdown open, the combo box closes its list and marks the key as handled, so the panel does not see it and the card stays. A second Esc closes the card. The close button has no `Livre` binding of its own, so Esc keeps that freedom and works while the two actions are disabled, provided the focus is still inside the card.

Closing also has to put the focus somewhere. If the focused field simply disappears, the keyboard user is left with no position in the statement. I remember the focused element when the card becomes visible and return to it after Esc closes the card, using the Tab navigation method so that the focus mark appears. If that element has meanwhile left the tree, the attempt does nothing. I do not extend this to clicks on the close button or to a successful payment, where the row may well vanish and the right destination is a separate question.

The move to the date is posted to the dispatcher at input priority, because the visibility change is raised before the card has been laid out. The posted action checks visibility again, so a card that opens and closes at once takes no focus. Only a change to visible counts: a card that starts out visible raises no such change and leaves focus alone. One limit is worth knowing: if the list reuses containers while scrolling, a container that takes on an item with the card open would also pull the focus. That should be rare, but it has to be checked against how the rows are hosted.

Hidden shortcuts help few people, so the card shows them in the `footnote` style it already uses. The linking hint follows `TemLinhasCandidatas`, like the `ligar` button, so it never describes a list that is absent. For assistive technology, the buttons get an accelerator key and the three fields get help text. The existing names and automation ids stay as they are, which matters to anything that locates the controls by them.

One point deserves a check by hand. Clicking a button takes the focus out of the text box, while Ctrl+Enter leaves it there. The text boxes probably hand over their text at every change, which is the default for `TextBox.Text`, so the commands should see the current value. If `MascaraDeDinheiro` or `MascaraDeData` only completes the text when the field is left, the shortcut would submit the uncompleted form, and that needs to be confirmed with a partly typed amount.

A headless interface test should pin down the behaviour: opening focuses `tronco-baixa-data`; Ctrl+Enter in the date or the amount runs the payment command once, and plain Enter does not; with `Livre` false neither action runs; in the closed list Ctrl+Enter links, and with the list open it does not. For Esc, the test should cover closing with the focus returned, and an open dropdown absorbing the first press. The view is still created with its parameterless constructor, so the financing screen that hosts it needs no change and gets the same shortcuts.

@@ -4,7 +4,10 @@
  * shows or hides by BaixaAberta on its own data context. Its inner panel instead takes the Baixa
  * object from the data context of the nearest enclosing ItemsControl, so every field, command and
  * message below binds to that object. The candidate combo box draws its items with the template
- * built at the end. The card is returned unattached for the caller to place.
+ * built at the end. The card can be worked from the keyboard: opening it focuses the date,
+ * Ctrl+Enter confirms the way of settling the focused field belongs to, and Esc closes the card
+ * and gives the focus back. The shortcuts go through the buttons, so they obey the same
+ * conditions. The card is returned unattached for the caller to place.
  */
 using Avalonia;
 using Avalonia.Automation;
@@ -15,6 +18,7 @@
 using Avalonia.Data;
 using Avalonia.Data.Converters;
 using Avalonia.Input;
+using Avalonia.Interactivity;
 using Avalonia.Layout;
 using Avalonia.Markup.Xaml;
 using Avalonia.Media;
@@ -27,7 +31,17 @@
 
 public partial class ExtratoTroncoView : UserControl
 {
-    /// <summary>O cartão da baixa de um compromisso: marcá-lo como pago com data e valor, ou ligá-lo a uma linha que já está no extrato.</summary>
+    // The shortcuts as the user reads them. The keys themselves are tested in
+    // LigarConfirmacaoDaBaixa and LigarFocoEEscDaBaixa, so both sides must change together.
+    private const string AtalhoDeConfirmarBaixa = "Ctrl+Enter";
+    private const string AtalhoDeFecharBaixa = "Esc";
+    private const string AjudaDeMarcarComoPago = AtalhoDeConfirmarBaixa + " marca o compromisso como pago, com a data e o valor";
+    private const string AjudaDeLigarALinha = AtalhoDeConfirmarBaixa + ", com a lista fechada, liga o compromisso ao lançamento escolhido";
+
+    /// <summary>
+    /// O cartão da baixa de um compromisso: marcá-lo como pago com data e valor, ou ligá-lo a uma linha que já está no extrato.
+    /// Os dois caminhos e o fechamento também atendem pelo teclado.
+    /// </summary>
     private static Border CriarCartaoDaBaixa()
     {
         var cartao = new Border
@@ -80,6 +94,9 @@
         MascaraDeData.SetLigada(data, true);
         AutomationProperties.SetAutomationId(data, "tronco-baixa-data");
         AutomationProperties.SetName(data, "Dia em que o compromisso foi pago");
+        // The written hint sits further down the card, so each field also tells a screen reader
+        // what the shortcut does from it.
+        AutomationProperties.SetHelpText(data, AjudaDeMarcarComoPago);
 
         var campoValor = new StackPanel();
         linha.Children.Add(campoValor);
@@ -93,6 +110,7 @@
         MascaraDeDinheiro.SetLigada(valor, true);
         AutomationProperties.SetAutomationId(valor, "tronco-baixa-valor");
         AutomationProperties.SetName(valor, "Valor pago, sempre positivo");
+        AutomationProperties.SetHelpText(valor, AjudaDeMarcarComoPago);
 
         var pagar = new Button { Content = "Marcar como pago" };
         linha.Children.Add(pagar);
@@ -105,6 +123,11 @@
         ToolTip.SetTip(pagar, "O pagamento ainda não está no extrato: o lançamento nasce nesta conta, com a data e o valor ao lado, e o compromisso sai da Agenda");
         AutomationProperties.SetAutomationId(pagar, "tronco-baixa-pago");
         AutomationProperties.SetName(pagar, "Marcar o compromisso como pago, com a data e o valor");
+        AutomationProperties.SetAcceleratorKey(pagar, AtalhoDeConfirmarBaixa);
+        // The date and the amount both belong to this way of settling, so the shortcut means the
+        // same in either of them.
+        LigarConfirmacaoDaBaixa(data, pagar);
+        LigarConfirmacaoDaBaixa(valor, pagar);
 
         var campoLinha = new StackPanel();
         linha.Children.Add(campoLinha);
@@ -124,6 +147,7 @@
         ToolTip.SetTip(linhas, "As linhas desta conta que vieram do extrato, até 7 dias do vencimento: a de valor mais perto primeiro");
         AutomationProperties.SetAutomationId(linhas, "tronco-baixa-linha");
         AutomationProperties.SetName(linhas, "O lançamento do extrato que pagou este compromisso");
+        AutomationProperties.SetHelpText(linhas, AjudaDeLigarALinha);
         // Without this template the box would show each item's ToString.
         linhas.ItemTemplate = CriarModeloDaLinhaCandidata();
 
@@ -137,6 +161,8 @@
         ToolTip.SetTip(ligar, "O pagamento já entrou pelo Open Finance ou pelo arquivo do extrato: o compromisso é pago por esta linha, sem lançamento novo");
         AutomationProperties.SetAutomationId(ligar, "tronco-baixa-ligar");
         AutomationProperties.SetName(ligar, "Ligar o compromisso ao lançamento do extrato escolhido");
+        AutomationProperties.SetAcceleratorKey(ligar, AtalhoDeConfirmarBaixa);
+        LigarConfirmacaoDaBaixa(linhas, ligar);
 
         // The close button keeps its default enabled state, so it stays usable whatever Livre
         // says.
@@ -147,6 +173,17 @@
         fechar.Bind(Button.CommandProperty, new Binding("FecharCommand"));
         AutomationProperties.SetAutomationId(fechar, "tronco-baixa-fechar");
         AutomationProperties.SetName(fechar, "Fechar a baixa do compromisso");
+        AutomationProperties.SetAcceleratorKey(fechar, AtalhoDeFecharBaixa);
+
+        painel.Children.Add(CriarDicaDeTeclado(
+            $"{AtalhoDeConfirmarBaixa} na data ou no valor marca como pago; {AtalhoDeFecharBaixa} fecha a baixa.",
+            "tronco-baixa-dica-pagar"));
+        // The linking hint comes and goes with the list it talks about.
+        var dicaDeLigar = CriarDicaDeTeclado(
+            $"{AtalhoDeConfirmarBaixa} na lista fechada liga ao lançamento escolhido.",
+            "tronco-baixa-dica-ligar");
+        painel.Children.Add(dicaDeLigar);
+        dicaDeLigar.Bind(Visual.IsVisibleProperty, new Binding("TemLinhasCandidatas"));
 
         var semLinhas = new TextBlock
         {
@@ -173,6 +210,8 @@
         // interrupting what they are reading.
         AutomationProperties.SetLiveSetting(voz, AutomationLiveSetting.Polite);
 
+        LigarFocoEEscDaBaixa(cartao, painel, data, fechar);
+
         return cartao;
     }
 
@@ -185,6 +224,99 @@
         var rotulo = new TextBlock { Text = texto };
         rotulo.Classes.Add("rotulo");
         return rotulo;
+    }
+
+    /// <summary>A written keyboard hint, in the same footnote style as the card's other notes.</summary>
+    private static TextBlock CriarDicaDeTeclado(string texto, string idDeAutomacao)
+    {
+        var dica = new TextBlock { Text = texto, TextWrapping = TextWrapping.Wrap };
+        dica.Classes.Add("footnote");
+        AutomationProperties.SetAutomationId(dica, idDeAutomacao);
+        return dica;
+    }
+
+    /// <summary>
+    /// Makes Ctrl+Enter in the field do what the button does. Plain Enter is left alone: when the
+    /// card is opened with a held Enter, the repeated key lands in the field just focused.
+    /// </summary>
+    private static void LigarConfirmacaoDaBaixa(Control campo, Button botao)
+    {
+        // The tunnelling route comes before the control's own handling, which in a combo box may
+        // take Enter for itself.
+        campo.AddHandler(InputElement.KeyDownEvent, (_, e) =>
+        {
+            if (e.Key != Key.Enter || e.KeyModifiers != KeyModifiers.Control)
+            {
+                return;
+            }
+
+            // In an open list the highlighted line may not be the selected one yet, so the key
+            // stays with the list.
+            if (campo is ComboBox { IsDropDownOpen: true })
+            {
+                return;
+            }
+
+            // Handled even when the button refuses, so that the key does not open the list.
+            AcionarBotaoDaBaixa(botao);
+            e.Handled = true;
+        }, RoutingStrategies.Tunnel);
+    }
+
+    /// <summary>
+    /// Takes the focus to the date when the card opens, and on Esc closes the card and gives the
+    /// focus back to whatever had it before.
+    /// </summary>
+    private static void LigarFocoEEscDaBaixa(Border cartao, StackPanel painel, TextBox data, Button fechar)
+    {
+        IInputElement? origem = null;
+
+        cartao.PropertyChanged += (_, e) =>
+        {
+            if (e.Property != Visual.IsVisibleProperty || !cartao.IsVisible)
+            {
+                return;
+            }
+
+            origem = TopLevel.GetTopLevel(cartao)?.FocusManager?.GetFocusedElement();
+            // The card has not been laid out yet at this point, so the focus waits its turn, and
+            // by then the card may have been closed again.
+            Dispatcher.UIThread.Post(() =>
+            {
+                if (cartao.IsVisible)
+                {
+                    data.Focus();
+                }
+            }, DispatcherPriority.Input);
+        };
+
+        // An open candidate list handles Esc itself, so that press closes only the list.
+        painel.KeyDown += (_, e) =>
+        {
+            if (e.Key != Key.Escape || e.KeyModifiers != KeyModifiers.None || !AcionarBotaoDaBaixa(fechar))
+            {
+                return;
+            }
+
+            e.Handled = true;
+            origem?.Focus(NavigationMethod.Tab);
+            origem = null;
+        };
+    }
+
+    /// <summary>Runs the button's command if the button could be pressed now, and tells whether it ran.</summary>
+    private static bool AcionarBotaoDaBaixa(Button botao)
+    {
+        if (!botao.IsEffectivelyVisible
+            || !botao.IsEffectivelyEnabled
+            || botao.Command is not { } comando
+            || !comando.CanExecute(botao.CommandParameter))
+        {
+            return false;
+        }
+
+        comando.Execute(botao.CommandParameter);
+        return true;
     }
 
     /// <summary>A candidate statement line: its date, description and amount.</summary>
